The message payloads in the model file call themselves immutable, but nothing enforces it: every property has a private setter, so any future member of these classes could reassign values after the message is sent. The sender check is also longer than it needs to be. It uses four separate early returns and leaves the dictionary key as a bare string literal. The two base constructors each assign the same property in their own way. Tidy this up so immutability is enforced by the compiler and the sender matching reads as one rule. Behaviour for every existing caller must stay exactly the same.

The file holds small payload classes that travel through the messaging helper, Util.TMCSendByCMD. BaseDataModel carries a sender dictionary built from the requesting page. RamenFavoriteData adds a ramen number and a favorite flag. LRAppStateData, AdmobUserEarnedRewardData and CompleteCookingRamenData just wrap values. The header comment describes the last three as immutable carriers. Every property in the file, though, is declared with `{ get; private set; }`, so the immutability is only a convention. Any method later added inside one of these classes could reassign Ramen_no or Dic_sender_property after construction, and nothing would warn about it.

None of these setters is used outside a constructor. Each class assigns its properties once, in the constructor, and never again. That makes get-only auto-properties, `{ get; }`, a drop-in fit. They can be assigned only during construction, and from outside the class they look exactly like a property with a private setter: a public getter and nothing else. No caller can tell the difference. FavoritesViewModel reads favorite_data.Ramen_no and Is_favorite, Util reads data.Ramen_no, and the other view models only read as well, so everything keeps compiling and gets the same values.

BaseDataModel has two constructors that each assign Dic_sender_property. The Page constructor calls Util.MakeSenderIdInDicReqProperty(view_page) and stores the result. The dictionary constructor stores what it is given. That is the same assignment written twice. Chaining the Page constructor to the dictionary one with `: this(Util.MakeSenderIdInDicReqProperty(view_page))` leaves one place where the property is set. It also fits naturally with a get-only property. The helper is still called exactly once per construction, with the same argument, so the resulting dictionary is the same object as before. The doc comment on the dictionary constructor says it keeps the given object rather than a copy. That stays true, because the chained call passes the helper's result straight through to the same assignment.

IsCMDSSender is the other awkward spot. It spends six statements on one rule: a page matches when the dictionary has a string under the sender key equal to the page's Id text. I want to keep the two cheap guards together in one early return, the null page and the null-or-empty dictionary. The rest can become a single boolean expression: TryGetValue, then `value is string view_id`, then the comparison. The file already uses the inline `out object value` form, and FavoritesViewModel already uses `is` with a declared variable, so the project's language version supports both and the style does not look foreign.

I also want the literal "sender_guid_str" to be named once as a private constant. Today it is an unexplained string in the middle of the check. The Util helper that builds the dictionary probably writes the same literal. I am not touching Util, and I am not widening the constant's visibility to share it, because that would mean changing another file's code. The key text stays character for character identical. The dictionaries are built by Util and read back here, so changing the key would silently break every sender match.

Now the edge cases for the collapsed check. It is worth confirming each one keeps its result.

A null view_page still returns false before anything else runs. A null or empty dictionary still returns false through the same IsNullorEmpty extension, now in the same condition as the page check. Since `||` short-circuits, the page is checked first, as before. A missing key makes TryGetValue return false, so the `&&` chain stops and gives false. A value that is present but not a string, such as a boxed int, fails `is string` and gives false, just as `value as string` yielding null did. A null value under the key also fails `is string`, again matching the old null check.

Two concrete inputs make the equivalence clear. Take a page whose Id renders as some guid text G, and a dictionary mapping "sender_guid_str" to the string G. Today the key is found, the `as` cast gives G, and G == G returns true. With the new lines, TryGetValue succeeds, `value is string view_id` binds G, and the comparison returns true. Now take the same page with a dictionary mapping "sender_guid_str" to the integer 42. Today `as string` gives null and the method returns false. With the new lines, `is string` fails and the expression is false. A dictionary with only some other key returns false in both versions.

For the Page constructor, it makes no difference that the chained `this(...)` runs the helper before the dictionary constructor body. Previously the helper ran as the first statement of the body. Either way it runs once, before the property is assigned, and BaseDataModel has no field initializers whose order could shift. RamenFavoriteData still calls `base(view_page)`, so it still reaches the helper through the chain.

I considered pulling Ramen_no into a shared base for RamenFavoriteData and CompleteCookingRamenData, since both carry it. RamenFavoriteData already derives from BaseDataModel for the sender data, and CompleteCookingRamenData deliberately has none. A shared base would either drag sender data into the cooking message or need an interface that adds more code than it removes. Two one-line properties are not worth that. I also considered giving CompleteCookingRamenData its own IsValid, but that is a new behaviour, not a simplification, so I am leaving it out.

The comments stay accurate. The header still describes the classes correctly, and the Korean comment about telling pages apart by their id still describes what IsCMDSSender does. The doc comment on IsCMDSSender lists the same false cases, and the new expression honours every one of them. Nothing in the message contracts changes: the command ids, the payload types and the property names all stay the same.

A test should pin down the five IsCMDSSender outcomes:
- a matching string returns true,
- a different string returns false,
- a non-string value returns false,
- a missing key returns false,
- a null page or null/empty dictionary returns false.

It should also check that a BaseDataModel built from a dictionary exposes that same instance, and that RamenFavoriteData built from a page still answers true for that page.

@@ -16,11 +16,13 @@
     // 전송한 page의 id로 페이지를 구분하기 위한 기능
     public class BaseDataModel
     {
-        public Dictionary<string, object> Dic_sender_property { get; private set; }
+        private const string Sender_guid_key = "sender_guid_str";
+
+        public Dictionary<string, object> Dic_sender_property { get; }
 
         public BaseDataModel(Page view_page)
+            : this(Util.MakeSenderIdInDicReqProperty(view_page))
         {
-            Dic_sender_property = Util.MakeSenderIdInDicReqProperty(view_page);
         }
 
         /// <summary>
@@ -39,23 +41,18 @@
         /// </summary>
         public bool IsCMDSSender(Page view_page)
         {
-            if (view_page == null) { return false; }
+            if (view_page == null || Dic_sender_property.IsNullorEmpty()) { return false; }
 
-            if (Dic_sender_property.IsNullorEmpty()) { return false; }
-
-            if (!Dic_sender_property.TryGetValue("sender_guid_str", out object value)) { return false; }
-
-            string view_id = value as string;
-            if (view_id == null) { return false; }
-
-            return view_page.Id.ToString() == view_id;
+            return Dic_sender_property.TryGetValue(Sender_guid_key, out object value)
+                && value is string view_id
+                && view_page.Id.ToString() == view_id;
         }
     }
 
     public class RamenFavoriteData : BaseDataModel
     {
-        public uint Ramen_no { get; private set; }
-        public bool Is_favorite { get; private set; }
+        public uint Ramen_no { get; }
+        public bool Is_favorite { get; }
 
         public RamenFavoriteData(uint ramen_no, bool is_favorite, Page view_page)
             : base(view_page)
@@ -75,7 +72,7 @@
 
     public class LRAppStateData
     {
-        public LRAppState LR_app_state { get; private set; }
+        public LRAppState LR_app_state { get; }
 
         public LRAppStateData(LRAppState lr_app_state)
         {
@@ -85,8 +82,8 @@
 
     public class AdmobUserEarnedRewardData
     {
-        public int Reward_amount { get; private set; }
-        public string Reward_type { get; private set; }
+        public int Reward_amount { get; }
+        public string Reward_type { get; }
 
         public AdmobUserEarnedRewardData(int amount, string type)
         {
@@ -97,7 +94,7 @@
 
     public class CompleteCookingRamenData
     {
-        public uint Ramen_no { get; private set; }
+        public uint Ramen_no { get; }
 
         public CompleteCookingRamenData(uint ramen_no)
         {
